Numeric order no longer gives a usable country list: entries from 215 on are appended out of alphabetical order, and sorting by member name misfiles entries such as the Koreas, the Congos and the saints. Callers need to sort any set of UspsCountry values by the word each country is filed under, and to get the full list already in that order. The list should leave out the no-country value and the deprecated Serbia-Montenegro entry. When sorting, no country comes first and unknown numbers come last. Existing names and numbers must not change, because stored data depends on them.

The numbers in UspsCountry do two jobs, and only one of them still works. They identify a country in stored data, which is why the header insists that no existing number moves. They also used to carry the alphabetical order, because the first run was numbered by main word. The comment above e_marshall_islands admits the second job is lost: from 215 on, each entry takes the next number, so sorting by value no longer sorts by name.

The obvious fallback, sorting by member name, fails differently. e_republic_of_georgia is numbered between e_gambia and e_germany because it is filed under georgia, but its spelling starts with republic. The two Congo members, the two Koreas and e_republic_of_macedonia have the same problem, and the saints are spelled st_ while the comment says they sort as saint. That knowledge exists today only in comments and in the older numbers, where a program cannot use it for the appended members.

Four values show the gap: e_republic_of_macedonia at 119, e_st_helena at 162, e_marshall_islands at 215 and e_south_sudan at 223. Sorted by value they come out in exactly that order, so the Marshall Islands land behind Saint Helena. Sorted by member name they come out as e_marshall_islands, e_republic_of_macedonia, e_south_sudan, e_st_helena, which puts Macedonia under r and Saint Helena behind South Sudan. Neither is what a person scanning a list expects.

With the new comparer the same four values are compared as macedonia, saint_helena, marshall_islands and south_sudan. The result is e_republic_of_macedonia, e_marshall_islands, e_st_helena, e_south_sudan. The appended members fall into place among the old ones, and no number has to move to achieve it.

Renumbering would be the direct cure and is ruled out by the header itself: changing a number changes what any stored value means. Reordering the source is harmless but useless, since explicit numbers decide the sort. Renaming e_north_korea to something starting with korea would break every caller that uses the name, and probably any place that stores the name as text. The order therefore has to come from something beside the name and the number.

I put that something on the member itself, as an attribute holding the sort name. A separate table of exceptions inside the comparer would work too, but whoever appends 224 would be looking at the enum and could easily miss it. Only members whose names do not begin with their main word need the attribute. Everyone else is sorted by the member name without its e_ prefix, so e_marshall_islands and e_south_sudan need nothing.

The sort names carry more than the main word, because two members can share one. The Congos become congo_democratic_republic and congo_republic, which keeps 46 ahead of 47. The Koreas become korea_north and korea_south, keeping 105 ahead of 106. The saints keep the rest of their names after saint_, so christopher, helena, lucia, pierre and vincent stay in the order they already have, and all of them stay ahead of e_san_marino.

The comparison is ordinal rather than cultural. The strings are lower-case identifiers with underscores, and culture-sensitive rules can treat punctuation in their own way, which would make the order depend on the machine. Ordinally an underscore ranks below any lower-case letter, and a name that is a prefix of another comes first, so serbia precedes serbia_montenegro_deprecated.

Two kinds of value are not countries and need a defined place. e_no_country would otherwise be filed as no_country somewhere among the n entries, which contradicts its comment that it means absent, so it gets a group of its own ahead of everything. An enum variable can also hold a number with no member, for instance 500 read from data. Such values go in a last group ordered by number, so sorting never throws because of them.

If two members ever received the same sort name, the comparer would call them equal and a sorted dictionary would quietly merge them. I fall back to the number whenever the names tie, so two different values never compare as equal. That same final step also orders the unknown numbers, so it needs no separate branch.

The ready-made list is a different question from sorting. A caller offering countries for choice does not want the zero value, and it does not want e_serbia_montenegro_deprecated either, since e_serbia and e_montenegro exist as separate members. Both are left out of GetCountries. I do not mark the old member Obsolete, because that would raise warnings in code that legitimately reads 170. The comparer still accepts it, so a stored 170 sorts next to e_serbia.

The sort names are read by reflection once, when the comparer type is first used, and kept in a dictionary that nothing changes afterwards. GetCountries builds a new array on each call, so a caller that rearranges its copy cannot disturb anyone else's. The comparer holds no state, and I mark it Serializable as the enum is, because a sorted collection that gets serialized takes its comparer along.

Several comments have to keep up. The header should say where the name order now comes from and when a member needs a sort name. The notes on the zero member and the deprecated member should state how each is treated, the note at 215 should point to the comparer, and the one at e_south_sudan should tell the next person what to do when adding 224. The enum's names and numbers stay exactly as they are.

The strongest test sorts the values 1 to 214 with the comparer and expects them back in numeric order, since the header says those numbers already follow the main word; a missing or misspelled sort name shows up there at once. Another should sort the four values above. A third should check that GetCountries returns 222 entries, which is 224 numbers less the two left out, starting with e_afghanistan and containing neither 0 nor 170. The last should place e_no_country first and an undefined 500 after e_zimbabwe.

@@ -2,12 +2,16 @@
  * Country codes, each given its number explicitly, from 0 through 223 with no gap. Members 1 to
  * 214 follow the alphabetical order of the country's main word, so e_republic_of_georgia sits
  * between e_gambia and e_germany. Later members are appended after e_zimbabwe rather than
- * inserted, so no existing number moves when one is added. Because numbers are fixed by hand, a
- * reorder in source changes nothing, but changing a number changes what any stored value means.
+ * inserted, so no existing number moves when one is added. UspsCountryNameComparer, below, puts
+ * both groups in one order by main word; a member whose name does not begin with that word says
+ * so with UspsCountrySortName. Because numbers are fixed by hand, a reorder in source changes
+ * nothing, but changing a number changes what any stored value means.
  */
 namespace Daltedor.Common.PostalProtocol
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     [Serializable()]
     public enum UspsCountry
@@ -15,7 +19,8 @@
         
         /// <summary>
         /// Zero means no country. It is what a default-initialized field of this type holds, so
-        /// code reading one should treat it as absent rather than as a place.
+        /// code reading one should treat it as absent rather than as a place. In name order it
+        /// comes ahead of every country.
         /// </summary>
         e_no_country = 0,
         
@@ -116,8 +121,10 @@
         /// Both Congo entries sort by the word congo rather than by their prefixes, which is why
         /// they follow e_comoros.
         /// </summary>
+        [UspsCountrySortName("congo_democratic_republic")]
         e_democratic_republic_of_the_congo = 46,
         
+        [UspsCountrySortName("congo_republic")]
         e_republic_of_the_congo = 47,
         
         e_costa_rica = 48,
@@ -172,6 +179,7 @@
         
         e_gambia = 73,
         
+        [UspsCountrySortName("georgia")]
         e_republic_of_georgia = 74,
         
         e_germany = 75,
@@ -240,8 +248,10 @@
         /// <summary>
         /// The two Korea entries likewise sort under korea and are placed after e_kiribati.
         /// </summary>
+        [UspsCountrySortName("korea_north")]
         e_north_korea = 105,
         
+        [UspsCountrySortName("korea_south")]
         e_south_korea = 106,
         
         e_kuwait = 107,
@@ -271,6 +281,7 @@
         /// <summary>
         /// e_republic_of_macedonia sorts under macedonia, so it follows e_macao.
         /// </summary>
+        [UspsCountrySortName("macedonia")]
         e_republic_of_macedonia = 119,
         
         e_madagascar = 120,
@@ -361,14 +372,19 @@
         /// <summary>
         /// Saint names are spelled st_ but sort as saint, ahead of e_san_marino.
         /// </summary>
+        [UspsCountrySortName("saint_christopher_and_nevis")]
         e_st_christopher_and_nevis = 161,
         
+        [UspsCountrySortName("saint_helena")]
         e_st_helena = 162,
         
+        [UspsCountrySortName("saint_lucia")]
         e_st_lucia = 163,
         
+        [UspsCountrySortName("saint_pierre_and_miquelon")]
         e_st_pierre_and_miquelon = 164,
         
+        [UspsCountrySortName("saint_vincent_and_grenadines")]
         e_st_vincent_and_grenadines = 165,
         
         e_san_marino = 166,
@@ -382,7 +398,8 @@
         /// <summary>
         /// This member is kept at 170 beside e_serbia at 217 and e_montenegro at 218. Removing it
         /// would leave 170 without a name, and any data holding 170 would then no longer map to a
-        /// member.
+        /// member. UspsCountryNameComparer.GetCountries leaves it out in favor of those two, but
+        /// it still sorts by name wherever a stored value holds it.
         /// </summary>
         e_serbia_montenegro_deprecated = 170,
         
@@ -493,7 +510,7 @@
         
         /// <summary>
         /// From 215 on, entries are appended in no alphabetical order, each taking the next number,
-        /// so sorting by value no longer sorts by name.
+        /// so sorting by value no longer sorts by name. Use UspsCountryNameComparer for that.
         /// </summary>
         e_marshall_islands = 215,
         
@@ -516,8 +533,123 @@
         
         /// <summary>
         /// e_south_sudan is appended at 223 rather than placed beside e_south_africa; a new country
-        /// takes 224 so that no stored number shifts.
+        /// takes 224 so that no stored number shifts. If the new member's name does not begin with
+        /// the word the country is filed under, give it a UspsCountrySortName as well.
         /// </summary>
         e_south_sudan = 223,
     }
+
+    /// <summary>
+    /// Gives the name a country is alphabetized by, for members whose own name does not begin with
+    /// the country's main word. Write it as member names are written, in lower case with
+    /// underscores, but without the e_ prefix. Put the main word first and then whatever tells the
+    /// country apart from others filed under the same word.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UspsCountrySortNameAttribute : Attribute
+    {
+        private readonly string sortName;
+
+        public UspsCountrySortNameAttribute(string sortName)
+        {
+            this.sortName = sortName;
+        }
+
+        public string SortName
+        {
+            get { return this.sortName; }
+        }
+    }
+
+    /// <summary>
+    /// Orders countries by main word, whatever their numbers. e_no_country comes first, and
+    /// numbers that belong to no member come last, in numeric order.
+    /// </summary>
+    [Serializable()]
+    public sealed class UspsCountryNameComparer : IComparer<UspsCountry>
+    {
+        private const string MemberPrefix = "e_";
+
+        private const int NoCountryGroup = 0;
+
+        private const int CountryGroup = 1;
+
+        private const int UnknownGroup = 2;
+
+        /// <summary>
+        /// Filled once from the members of UspsCountry and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<UspsCountry, string> sortNames = ReadSortNames();
+
+        /// <summary>
+        /// The comparer holds no state, so this one instance serves every caller.
+        /// </summary>
+        public static readonly UspsCountryNameComparer Instance = new UspsCountryNameComparer();
+
+        /// <summary>
+        /// Returns every country in name order, without e_no_country and without
+        /// e_serbia_montenegro_deprecated. The array is new on each call.
+        /// </summary>
+        public static UspsCountry[] GetCountries()
+        {
+            List<UspsCountry> countries = new List<UspsCountry>();
+            foreach (UspsCountry country in sortNames.Keys)
+            {
+                if (country != UspsCountry.e_no_country
+                    && country != UspsCountry.e_serbia_montenegro_deprecated)
+                {
+                    countries.Add(country);
+                }
+            }
+
+            countries.Sort(Instance);
+            return countries.ToArray();
+        }
+
+        public int Compare(UspsCountry x, UspsCountry y)
+        {
+            int group = GetGroup(x);
+            int result = group.CompareTo(GetGroup(y));
+
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            if (result == 0 && group == CountryGroup)
+            {
+                result = string.CompareOrdinal(sortNames[x], sortNames[y]);
+            }
+
+            // The number settles what is left, so different values never compare as equal.
+            if (result == 0)
+            {
+                result = ((int)x).CompareTo((int)y);
+            }
+
+            return result;
+        }
+
+        private static int GetGroup(UspsCountry country)
+        {
+            if (country == UspsCountry.e_no_country)
+            {
+                return NoCountryGroup;
+            }
+
+            return sortNames.ContainsKey(country) ? CountryGroup : UnknownGroup;
+        }
+
+        private static Dictionary<UspsCountry, string> ReadSortNames()
+        {
+            Dictionary<UspsCountry, string> names = new Dictionary<UspsCountry, string>();
+            FieldInfo[] members = typeof(UspsCountry).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                object[] given = member.GetCustomAttributes(typeof(UspsCountrySortNameAttribute), false);
+                string name = given.Length > 0
+                    ? ((UspsCountrySortNameAttribute)given[0]).SortName
+                    : member.Name.Substring(MemberPrefix.Length);
+                names.Add((UspsCountry)member.GetValue(null), name);
+            }
+
+            return names;
+        }
+    }
 }
